The Rebuilder lays out new meta for every tag in the index except the structure BSP and lightmap tags, which it picks out by type name. Any other entry whose meta is not in the map's meta section, such as an empty entry whose pointer is 0, still gets meta compiled or copied for it. Its entry is then rewritten to point at that new block, so the rebuilt map has a real-looking tag where the original had none. Only entries that point into the meta section should be rebuilt. Every other entry should keep the pointer and size the map already has.

Today Rebuild copies the first metastart bytes of the map (header, raw data and index) into a memory stream. It then walks map.Meta. For each tag it compiles meta from the tag interface, or copies the map's own bytes when the layout doesn't hold all of them, and appends the result. Finally it rewrites the tag's index entry at TagEntriesOffset + i * 0x10 + 8 with offset + SecondaryMagic and the new length. The only tags it leaves alone are those whose TagType is "sbsp" or "ltmp". The comment explains why: their meta pointer is 0 and their meta lives in the BSP block.

The weakness is that the skip rests on the tag type, while what matters is where the entry points. An empty index entry also has no meta in the meta section, and its pointer is probably 0 or some other value outside it. The loop still takes its interface or builds a CompiledTagInterface for it, compiles or copies something, appends it, and overwrites the entry. Take an entry whose stored pointer is 0 and whose type is neither "sbsp" nor "ltmp". If its interface has a Header, the compiled block is appended at, say, offset 0x00A40000, and the entry becomes 0x00A40000 + SecondaryMagic with a non-zero size. If building the interface for such an entry fails, the whole rebuild stops. Either way the output no longer says what the original said.

The sound rule is the one the comment already describes for the BSP tags. An entry is rebuilt only if its stored pointer, less SecondaryMagic, falls inside the original meta section. Every other entry is left exactly as the copied index has it. The copied index lies before metastart and is unchanged in the output, so entries pointing into the BSP block or at nothing stay valid as they are.

To know the section's end I need the original meta size. The rebuilder itself writes the meta size at header offset 0x18, as ms.Length - metastart. So the map it reads probably holds its own meta size there too. I keep the bytes read from the map in a local array instead of writing them straight through. The array is written out just as before, and from it I take the size at 0x18 to get metaend = metastart + size. The same array already holds the index, so each entry's pointer can be read from it at TagEntriesOffset + i * 0x10 + 8 with BitConverter. That needs no extra reads of the map file and no reads back from the output stream.

I put the test in a small private method that takes the header bytes, the tag number and the section bounds. A raw pointer of 0 counts as outside, explicitly, rather than relying on how 0 - SecondaryMagic happens to land. Otherwise the offset has to satisfy metastart <= offset < metaend. The difference is cast to int, so the expression fits however SecondaryMagic is typed. The existing code already adds it to an int offset and writes the sum as a four-byte pointer.

I thought about checking tag.Size == 0 instead. Size is probably derived from neighbouring offsets rather than stored, so it is a weaker sign than the pointer itself. Extending the list of type names would only move the problem on to the next type. I keep the "sbsp"/"ltmp" check, because it costs nothing and its comment stays true. The range test goes before it, so an empty entry is passed over before anything about it is read from map.Meta[i].

Entries that point into the meta section behave exactly as before. Their offset is the current stream length, the meta is compiled or copied as now, and the entry gets the new pointer and length. The header's file size at 8 and meta size at 0x18 are still written from the final stream length. The only difference is that skipped entries add nothing to it. The class comment says every tag's meta is rebuilt, so it has to say which entries are left alone.

A test should take a map whose index has an entry with pointer 0 that is not a BSP tag. After a rebuild, that entry's pointer and size should be byte for byte what the original had. An ordinary tag should still get a pointer of its new offset plus SecondaryMagic. The rebuilt meta size at 0x18 should equal the file length less metastart.

One limit stays. An entry whose pointer does lie in the meta section is rebuilt even if its data is odd. That is intended, since its meta is the meta the rebuilder exists to lay out.

@@ -9,6 +9,8 @@
     /// Rebuilds an open Halo2 map into a new map file: each tag's meta is compiled from its
     /// interface (or copied, where its layout doesn't hold all of it) and laid out after the index
     /// in tag order, the index and header sizes are set to match, and all else is copied as it is.
+    /// Only entries that point into the map's meta section are laid out anew; any other entry
+    /// (the BSP tags, an empty entry) keeps the pointer and size the map gives it.
     /// </summary>
     public partial class Rebuilder : Form
     {
@@ -43,11 +45,17 @@
             io.Open();
             map.io.Open();
             map.io.In.SeekTo(0);
-            io.Out.Write(map.io.In.ReadBytes(metastart));
+            byte[] head = map.io.In.ReadBytes(metastart);
+            io.Out.Write(head);
             map.io.Close();
+            // The meta section runs from metastart for the meta size the header holds at 0x18.
+            int metaend = metastart + BitConverter.ToInt32(head, 0x18);
 
             for (int i = 0; i < map.Meta.Length; i++)
             {
+                // An entry whose meta isn't in the meta section has nothing to lay out there:
+                // it is left as the map has it.
+                if (!InMetaSection(head, i, metastart, metaend)) continue;
                 // The structure BSP's tags (meta pointer 0) stay in their BSP block.
                 if (map.Meta[i].TagType == "sbsp" || map.Meta[i].TagType == "ltmp") continue;
                 int offset = (int)ms.Length;
@@ -70,5 +78,17 @@
             io.Close();
             File.WriteAllBytes(filename, ms.ToArray());
         }
+
+        /// <summary>
+        /// Whether index entry i, read from the map's own bytes, points into the meta section
+        /// [metastart, metaend). A pointer of 0 points nowhere.
+        /// </summary>
+        private bool InMetaSection(byte[] head, int i, int metastart, int metaend)
+        {
+            int pointer = BitConverter.ToInt32(head, map.TagEntriesOffset + i * 0x10 + 8);
+            if (pointer == 0) return false;
+            int offset = (int)(pointer - map.SecondaryMagic);
+            return offset >= metastart && offset < metaend;
+        }
     }
 }
